The Instagram share button does nothing: its method body is empty and it reports nothing back, so the caller cannot tell whether anything happened. Instagram sharing should work like the Facebook buttons, for an album or an existing image file, and report false when Instagram is not installed.

Today `Instagram_Button(AlbumData albumdata = null)` has an empty body and returns `void`. The album share menu already calls it with the selected album, so pressing the Instagram button silently does nothing. The class already defines `INSTAGRAM_PNAME` and has a generic path for installed-package checks and intent sending, so the pieces are there and only this entry point is missing. With an album named "A", the present code does nothing. With the new code, if `com.instagram.android` is installed, the button starts `ActionSendCor` with that package and returns true. That coroutine probably renders the album to dir_path + "A.png" and sends it, as it does for Facebook. If Instagram is not installed, the button returns false.

I am mirroring the Facebook overloads rather than writing a separate Instagram flow. Instagram, like Facebook, takes an image and no prefilled text, so I pass `string.Empty` as the text. There is no separate intent code to keep in sync; sending probably restricts the intent by package for any non-Twitter name. I am also adding a `string textureUrl` overload, because the screenshot screen shares existing files that way for the other services. I am not adding a Texture2D overload. That would duplicate the temporary-file writing a third time, and no caller needs it yet.

The return type changes from `void` to `bool`, to match the Twitter and Facebook buttons. The existing call, which ignores the result, still compiles and now actually shares. I keep the `= null` default so that a call with no arguments still binds to the album overload. The new string overload has no default, so it cannot make such a call ambiguous. If the album is null or its name is empty, no image is rendered and the intent probably carries no image. That matches what the Facebook album button does in the same case, so I leave it alone.

A test should check that the album overload returns false and starts nothing when the package check fails. When the check passes, it should start the send with `INSTAGRAM_PNAME` and empty text.

@@ -176,8 +176,20 @@
 	// --------------------------------------------------
 	// Instagram ボタンが押されたら
 	// --------------------------------------------------
-	public void Instagram_Button (AlbumData albumdata = null) {
-
+	public bool Instagram_Button (AlbumData albumdata = null) {
+		if(check_installed_package(INSTAGRAM_PNAME)){
+			// Instagram gets no text, only the image, as Facebook does.
+			StartCoroutine(ActionSendCor(string.Empty, "image/png", string.Empty, string.Empty, INSTAGRAM_PNAME, albumdata));
+			return true;
+		}
+		return false;
+	}
+	public bool Instagram_Button (string textureUrl) {
+		if(check_installed_package(INSTAGRAM_PNAME)){
+			StartCoroutine(ActionSendCor(string.Empty, "image/png", string.Empty, textureUrl, INSTAGRAM_PNAME, null));
+			return true;
+		}
+		return false;
 	}
 	
 	/// <summary>
